The CPU temperature reported from the ACPI thermal zones can be nonsense. Only zero readings are thrown away today. Firmware often fills unused or unsupported zones with other values: a flat 2732 (0 °C), small raw numbers that convert to far below freezing, or all-ones sentinels that convert to thousands of degrees. Because the hottest zone wins, one such zone can push a wildly wrong temperature into the fleet snapshot. Sometimes it is the only value there is. Readings that cannot be a real CPU temperature should be ignored, so the result is either plausible or null.

GetCpuTempCelsius reads every row of MSAcpi_ThermalZoneTemperature. It converts CurrentTemperature to a double and drops the row only when the value is not above zero. It then turns tenths of Kelvin into Celsius with Math.Round(t / 10 - 273.15, 1) and returns the maximum. The only sanity check is t > 0, and the doc comment says so: "zero readings are ignored". That shows the method already means to drop placeholder readings, but it only catches one of them.

The cause is that ACPI firmware is loose about these zones. A zone that is not wired to a sensor may report 2732, which is 0.05 °C. It may report a tiny raw value, a leftover 0xFFFF, or a full uint32 all-ones pattern. With the present code a raw 65535 becomes roughly 6280 °C. Since the method takes Max, that reading wins over a real 45 °C zone next to it. A raw 1 becomes about -273 °C. That value is only returned when every other zone is bogus too, but then the snapshot holds a CPU barely above absolute zero. The fleet snapshot probably shows or aggregates this number, so one bad zone spoils the result for that machine.

I want a plausibility band applied after the conversion, not just a filter on raw zero. I place the lower bound at 1 °C. That drops zero, which still ends up far negative, and it drops the 2732 placeholder, which converts to 0.1 °C after rounding. I place the upper bound at 125 °C, which is above the throttle point of any CPU this code will meet and well below the sentinel values. Both bounds are inclusive, and I give them named constants at the top of the class with a short comment so the numbers are not buried in a lambda.

I could instead filter on the raw tenths-of-Kelvin value and keep t > 0 as a range check. But then the bounds would be numbers like 2742 and 3981 that nobody can read at a glance. Checking in Celsius after the same rounding that is returned keeps the check and the reported value consistent. It also puts the limits in the unit the doc comment and callers use. I split the conversion into a small helper and keep the arithmetic as it is now, so accepted readings keep exactly the values they get today. The plausibility test is a second helper. Both go at the end of the class, and the query chain reads as convert, then filter.

Examples with the new lines. A machine whose zones report 3031 and 65535 gets 6280-odd today from Max. Under the new lines the second reading falls outside the band, so the result is 30.0. A machine whose only zone reports 2732 gets 0.1 °C today, because 273.2 - 273.15 rounds up. Under the new lines the list is empty and the method returns null. The FleetSnapshotBuilder caller already receives a double? and must handle null for Linux and for missing admin rights, so this is not a new case for it.

The other edge cases stay as they are. Rows with a null CurrentTemperature are still skipped before conversion. A raw 0 is still ignored, now because -273.15 is below the lower bound rather than because of t > 0. The maximum is still taken over the readings that remain. An exactly-at-bound reading such as 125.0 is kept. The CPU load and memory load methods are not touched.

The doc comment has to change, because "zero readings are ignored" no longer describes the full rule. It should say that anything converting below 1 °C or above 125 °C is ignored, with zero, 2732 and all-ones as the typical cases.

A test should pin down a few cases, with the WMI rows faked if that seam exists, or directly against the two helpers otherwise: 3031 maps to 30.0 and is accepted, 2732 and 0 are rejected, 65535 and uint.MaxValue are rejected, and 125.0 and 1.0 are accepted while 125.1 is not. With a mixed set such as 3031, 3231 and 65535, the result should be 50.0.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class SystemMetricsCollector
 {
+    // Thermal-zone readings outside this band are firmware placeholders or sentinels
+    // (0, 2732 = "0 °C", 0xFFFF, all ones), not real CPU temperatures.
+    private const double MinPlausibleCelsius = 1.0;
+    private const double MaxPlausibleCelsius = 125.0;
+
     /// <summary>Average LoadPercentage over all processors from Win32_Processor.</summary>
     public static double? GetCpuLoadPercent()
     {
@@ -39,15 +44,17 @@
 
     /// <summary>
     /// Hottest ACPI thermal zone from MSAcpi_ThermalZoneTemperature (root\WMI, usually admin only).
-    /// CurrentTemperature is in tenths of Kelvin: 3031 becomes 30.0 °C; zero readings are ignored.
+    /// CurrentTemperature is in tenths of Kelvin: 3031 becomes 30.0 °C. Readings that convert to less
+    /// than 1 °C or more than 125 °C (zero, the 2732 placeholder, all-ones sentinels) are ignored, so a
+    /// bogus zone can neither win the maximum nor be returned as the only value.
     /// </summary>
     public static double? GetCpuTempCelsius()
     {
         var temps = WmiQuery.Rows(@"root\WMI", "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature", "CurrentTemperature")
             .Where(r => r["CurrentTemperature"] is not null)
             .Select(r => Convert.ToDouble(r["CurrentTemperature"]))
-            .Where(t => t > 0)
-            .Select(t => Math.Round(t / 10 - 273.15, 1))
+            .Select(TenthsKelvinToCelsius)
+            .Where(IsPlausibleCpuTemp)
             .ToList();
         return temps.Count > 0 ? temps.Max() : null;
     }
@@ -69,4 +76,12 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
+    /// <summary>Tenths of Kelvin to °C, rounded to one decimal.</summary>
+    private static double TenthsKelvinToCelsius(double tenthsKelvin) =>
+        Math.Round(tenthsKelvin / 10 - 273.15, 1);
+
+    /// <summary>True when a converted reading can be a real CPU temperature (bounds inclusive).</summary>
+    private static bool IsPlausibleCpuTemp(double celsius) =>
+        celsius >= MinPlausibleCelsius && celsius <= MaxPlausibleCelsius;
 }
